In shrink mode, the pieces lose their colliders as soon as the shrinking starts, but nothing stops their rigidbodies. Debris lying on a floor therefore drops through it and is usually out of sight long before it has shrunk, which wastes the effect. Please add inspector settings, for shrink mode only, that let the pieces stay where they were when the shrink began. Optionally, they should also sink straight down by a chosen distance while they shrink. Objects already set up must behave exactly as they do now unless someone turns this on.

On the first frame after the delay, shrink mode records each detached child and destroys its collider, and from then on ScaleObject scales it down. DisablePhysics does less than its name says: it calls Destroy on child.collider and leaves the rigidbody alone. A body under gravity with no collider has nothing to rest on, so a piece lying on the ground starts to fall exactly when the viewer is supposed to watch it shrink.

Take a piece of scale 2 resting at height 0.2, with FadeSpeed at its 0.25 default. Two seconds into the shrink LerpPosition is 0.5 and the scale is 1, as intended. With Unity's usual gravity of 9.81 and no drag, though, the piece has fallen about 19.6 units, to roughly -19.4. The shrink itself is correct, but it plays out far below the floor.

The data needed to prevent this is already collected. SaveScales fills Position and Rotation from the child's rigidbody along with Scale, yet ScaleObject takes only Scale from the record. So I don't need a new snapshot, only something that uses the pose. Reading child.transform.rigidbody there also means every piece already has to have a rigidbody, so making that same body kinematic asks nothing new of existing setups.

I considered leaving the colliders on until the end. That would stop the fall, but shrinking colliders would keep pushing against each other and against whatever walks through the debris, and removing them looks deliberate. Switching off gravity alone isn't enough either, because a piece still moving when the shrink starts would drift away without a collider to stop it. Making the body kinematic stops both gravity and leftover velocity, and the collider still goes as it does today.

For the sinking variant I store an EndPosition in ScaleData, computed once in SaveScales as the saved position lowered by SinkDistance. PlacePiece then interpolates from Position to EndPosition with the same LerpPosition that drives the scale, so the two motions finish together. It always starts from the saved pose rather than the current one, which keeps the movement linear, the same approach ScaleObject already takes for scale. With the piece above and HoldPieces on, the halfway height is 0.2 when SinkDistance is 0, and -0.05 when it is 0.5. The scale is 1 in both cases.

LerpPosition can step slightly past 1 on the last frame. Vector3.Lerp clamps its parameter, so at 1.02 the sinking piece is at -0.3 and goes no lower. A negative SinkDistance makes pieces rise, which is harmless and possibly useful, so I don't restrict it. The saved position comes from the rigidbody, so a piece that uses interpolation may shift by a tiny amount on the first held frame; for debris at rest there is no difference. HoldPieces is meant to be set up front. Turning it on halfway through would pull pieces back to their saved line without making them kinematic, and I accept that for an inspector setting.

Compatibility rests on the defaults. HoldPieces is false and SinkDistance is 0, so objects already placed in scenes or prefabs never reach the kinematic switch or PlacePiece, and their pieces move under physics as before. SinkDistance has no effect without HoldPieces, and the comment beside the field says so, since otherwise someone would set the distance alone and wonder why nothing happens. The header comment also needs to cover the new motion, and to say that poses are recorded and not just scales.

A test should drop a few rigidbody pieces on a floor and let the shrink run. With HoldPieces on and no distance, position and rotation should match the values from the first shrink frame all the way through. With a distance of 0.5, the height should be 0.25 lower at LerpPosition 0.5 and never more than 0.5 lower. With HoldPieces off, the bodies should stay non-kinematic and fall as they do now. In every case the scale at a given LerpPosition should be the same.

@@ -3,9 +3,11 @@
  * FadeDelay, then advances LerpPosition by FadeSpeed per second; for example, a 5 s delay and a
  * speed of 0.25 give a 4 s fade, about 9 s in all. Without Shrink, every child renderer blends
  * from FadeFromMaterial toward FadeToMaterial. With Shrink, Start detaches the children into a
- * list, and the first frame after the delay records their scales and removes their colliders. Each
- * frame then scales them toward zero. When LerpPosition reaches 1, KillObject destroys the
- * children and this object.
+ * list, and the first frame after the delay records their poses and removes their colliders. Each
+ * frame then scales them toward zero. Meanwhile their rigidbodies move them freely, unless
+ * HoldPieces is set: then they keep the recorded pose, or sink by SinkDistance over the shrink;
+ * for example, a distance of 0.5 puts them 0.25 lower at the halfway point. When LerpPosition
+ * reaches 1, KillObject destroys the children and this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Material FadeFromMaterial;
     public Material FadeToMaterial;
     public bool Shrink = false;
+    // Only used with Shrink. Keeps the pieces where they were when the shrink began, instead of
+    // letting them fall through the floor once their colliders are gone.
+    public bool HoldPieces = false;
+    // Only used with HoldPieces. How far, in world units, the pieces move straight down by the end
+    // of the shrink. Zero leaves them in place.
+    public float SinkDistance = 0.0f;
     public GameObject ParticleSpawn;
     internal Renderer[] Renderers;
     internal float LerpPosition = 0.0f;
@@ -63,6 +71,8 @@
         public Vector3 Position;
         public Vector3 Scale;
         public Quaternion Rotation;
+        // Where a held piece is when the shrink ends.
+        public Vector3 EndPosition;
     }
 
     void SaveScales() {
@@ -71,6 +81,7 @@
             scale.Position = child.transform.rigidbody.position;
             scale.Rotation = child.transform.rigidbody.rotation;
             scale.Scale = child.transform.localScale;
+            scale.EndPosition = scale.Position - Vector3.up * SinkDistance;
             // Entries are keyed by transform, and ScaleObject looks them up by the same key, so
             // this must run before the first ScaleObject call.
             scales[child.transform] = scale;
@@ -80,6 +91,11 @@
     void DisablePhysics() {
         foreach(GameObject child in children) {
             Destroy(child.collider);
+            if(HoldPieces) {
+                // A kinematic body ignores gravity and loses any velocity it still had, so only
+                // PlacePiece moves it from here on.
+                child.transform.rigidbody.isKinematic = true;
+            }
         }
     }
 
@@ -90,7 +106,19 @@
             // at LerpPosition 0.5 a saved scale of 2 becomes 1.
             Vector3 NewScale = Vector3.Lerp(scale.Scale,Vector3.zero, LerpPosition);
             child.transform.localScale = NewScale;
+            if(HoldPieces) {
+                PlacePiece(child.transform, scale);
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts a held piece on the line from its saved position to its end position.
+    /// </summary>
+    void PlacePiece(Transform piece, ScaleData scale) {
+        // Vector3.Lerp clamps LerpPosition to 1, so the last frame cannot overshoot the end.
+        piece.position = Vector3.Lerp(scale.Position, scale.EndPosition, LerpPosition);
+        piece.rotation = scale.Rotation;
     }
 
     void KillObject() {
